A tutorial step stores several settings that only make sense together, yet it hands them out only as separate raw values. Every consumer has to decide for itself which description suits a gamepad player, what happens when both ability blocks are set, and whether the move target is real and where it lies in combat. Those decisions can easily drift apart. A step should answer these three questions itself, with one defined ranking of the ability blocks and a sensible description when no gamepad text exists. All existing values must stay available unchanged.

A step today is a plain record. DescriptionKey and GamepadDescriptionKey return their fields as they are, BlockAllAbilities and BlockAllAbilitiesExceptFirst do the same, and so do HasTargetMovePosition and TargetMovePositionRelativeToCombatOrigin. Each property is correct taken alone. The trouble is that three groups of them have no useful meaning until they are combined, and the combining is left to whoever reads the step.

The ability blocks show this most clearly. The comment above the second field says outright that nothing here ranks one over the other when both are set. With both set, one consumer could test BlockAllAbilitiesExceptFirst first and leave the first ability usable, while another tests BlockAllAbilities first and blocks it. Both readings are defensible from the data, so the class that owns the data is the right place to settle it. I rank the full block higher: it is the stricter setting, and a step that says all abilities are blocked should not have an exception carved out of it by a second checkbox.

The move target has a similar catch. The vector starts at FixVec2.Zero and has no unset state, so only hasTargetMovePosition tells a real target from an untouched one. A reader who takes the vector and forgets the flag gets a target exactly on the combat origin. The vector is also relative, so a reader who remembers the flag still has to add the origin. Putting the flag check and the addition behind one call makes it hard to do only half of the work.

For the text, the step offers two keys and no rule for choosing. A consumer that simply takes GamepadDescriptionKey whenever a gamepad is active passes on an empty key for any step where nobody filled that text in. Falling back to the general description is better than an empty dialog, because the instruction is probably still mostly right even if it was written with another device in mind. I pass the device in as a bool, since a serialized record has no business asking the input system what is plugged in.

I considered replacing the two ability flags with a single enum, which would make the contradictory combination impossible to store. That would change what is serialized, and steps already set up in the inspector would need migrating. I also considered changing the existing properties, for instance letting GamepadDescriptionKey fall back by itself. That would silently alter what current readers get, and a tool that wants to find missing gamepad texts would lose the means to do so. Adding questions next to the raw values avoids both problems: the serialized fields stay as they are, and so do the existing properties.

Take a step with both ability blocks set. At present the properties return true and true, and the state of the ability at index 0 is anyone's guess. With the new method, index 0 is blocked and so is index 1. With only blockAllAbilitiesExceptFirst set, index 0 is free and index 1 is blocked; with neither set, no index is blocked. For the move target, take a relative vector of (2, 0) and a combat origin of (10, 5). Today the reader gets (2, 0) plus a separate flag. The new method returns true and gives (12, 5) when the flag is set, and returns false with FixVec2.Zero when it is not, whatever the stored vector holds.

Some edges deserve care. A relative vector of zero with the flag set is a legitimate target, namely the origin itself, so the decision must rest on the flag and never on comparing the vector with zero. In the false case the out value is also zero, which means callers have to look at the returned bool. The ability index is zero-based, and I say so in the documentation, because an off-by-one there would free the wrong ability. It still has to be checked that the ability list used in combat puts the intended ability at index 0.

Two neighbours stay out on purpose. BlockInput does not feed into the ability answer, since it is a separate restriction and mixing it in would hide which setting is responsible. TargetMovePositionIsNextToEnemy does not influence the computed position either; it remains a hint that callers read for themselves. The highlight properties such as HighlightEnemy and HighlightOrb need nothing, because each one is already a complete answer.

As for the shape, TutorialStateMachineData keeps a list of these steps and looks them up through TryGetStateWithName with an out parameter, so a bool result with an out position suits the surrounding code. The comment that denies any ranking becomes false and has to be rewritten, and the file header should mention that a step now answers combined questions.

Tests should pin all four combinations of the two ability flags for index 0 and index 1, the target with the flag on and off including a zero offset, and the description with and without a gamepad text for both values of the bool. The case of a step that has a gamepad text while no gamepad is in use matters too: it must yield the general description.

@@ -3,7 +3,9 @@
  * read-only. A step carries its TutorialStateName, text keys for a title, a description and a
  * gamepad description, and dialog options. It also has flags that block input, end turn or
  * abilities, an optional move target relative to the combat origin, and a set of UI highlight
- * flags. TutorialStateTransition refers to steps through the same name type.
+ * flags. TutorialStateTransition refers to steps through the same name type. Where several raw
+ * fields only make sense together, the step also answers the combined question itself: which
+ * description to show, whether an ability is blocked, and where the move target lies.
  */
 using System;
 using FixedPointy;
@@ -38,14 +40,15 @@
 		[SerializeField] private bool blockEndTurn;
 		[SerializeField] private bool blockAllAbilities;
 		/// <summary>
-		/// Both ability blocks are stored independently; nothing here ranks one over the other when
-		/// both are set.
+		/// Both ability blocks are stored independently, so one step may have both set. In that case
+		/// IsAbilityBlocked lets blockAllAbilities win, and the first ability is blocked as well.
 		/// </summary>
 		[SerializeField] private bool blockAllAbilitiesExceptFirst;
 
 		/// <summary>
 		/// The vector has no unset state of its own and starts at FixVec2.Zero, so this flag is
-		/// what marks a move target as present.
+		/// what marks a move target as present. A zero vector with the flag set is a valid target on
+		/// the combat origin itself. TryGetTargetMovePosition checks the flag and adds the origin.
 		/// </summary>
 		[SerializeField] private bool hasTargetMovePosition;
 		[SerializeField] private FixVec2 targetMovePositionRelativeToCombatOrigin = FixVec2.Zero;
@@ -69,15 +72,62 @@
 		public string TitleKey => title;
 		public string DescriptionKey => description;
 		public string GamepadDescriptionKey => gamepadDescription;
+
+		/// <summary>
+		/// Picks the description key for the input device in use. A step without a gamepad text
+		/// falls back to the general description.
+		/// </summary>
+		public string GetDescriptionKey(bool isUsingGamepad)
+		{
+			if (isUsingGamepad && !string.IsNullOrEmpty(gamepadDescription))
+			{
+				return gamepadDescription;
+			}
+
+			return description;
+		}
+
 		public bool UseModalDialog => useModalDialog;
 		public TutorialStateDialogSide DialogSide => dialogSide;
 		public bool BlockInput => blockInput;
 		public bool BlockEndTurn => blockEndTurn;
 		public bool BlockAllAbilities => blockAllAbilities;
 		public bool BlockAllAbilitiesExceptFirst => blockAllAbilitiesExceptFirst;
+
+		/// <summary>
+		/// Combines both ability blocks for the ability at the given zero-based index. Blocking all
+		/// abilities wins over sparing the first one. BlockInput is not part of the answer.
+		/// </summary>
+		public bool IsAbilityBlocked(int abilityIndex)
+		{
+			if (blockAllAbilities)
+			{
+				return true;
+			}
+
+			return blockAllAbilitiesExceptFirst && abilityIndex != 0;
+		}
+
 		public bool HasTargetMovePosition => hasTargetMovePosition;
 		public FixVec2 TargetMovePositionRelativeToCombatOrigin => targetMovePositionRelativeToCombatOrigin;
 		public bool TargetMovePositionIsNextToEnemy => targetMovePositionIsNextToEnemy;
+
+		/// <summary>
+		/// Gives the move target in the same space as the passed combat origin. Returns false and
+		/// FixVec2.Zero when the step has no move target.
+		/// </summary>
+		public bool TryGetTargetMovePosition(FixVec2 combatOrigin, out FixVec2 targetMovePosition)
+		{
+			if (!hasTargetMovePosition)
+			{
+				targetMovePosition = FixVec2.Zero;
+				return false;
+			}
+
+			targetMovePosition = combatOrigin + targetMovePositionRelativeToCombatOrigin;
+			return true;
+		}
+
 		public bool HighlightEnemy => highlightEnemy;
 		public bool HighlightOrb => highlightOrb;
 		public bool HighlightMana => highlightMana;
